Starting a SAP batch from the evaluation list only ends cleanly when the service answers with records and the user waits. If the request fails outright or the reply can't be read, the page stays marked as busy and shows no message of its own. An accepted batch with no records says nothing. A user who has moved to another page is pulled off it when the batch finishes.

Every outcome should leave the page usable and tell a waiting user what happened, with a current list when nothing can be opened. A click during a running batch should not start another, and users who have left should stay where they are.

HandleNewBatchClick sets _newBatchClicked to true, awaits StartNew, and then splits on whether the notifier accepts the response. The good path parses the body as a CrudServiceResponse and navigates to the first record. The other path shows the body under "SAP Batch Failed". The comment on the flag says it is cleared on every path, but that only holds for paths that return normally, because the final assignment is an ordinary statement at the bottom of the method.

Take StartNew throwing an HttpRequestException because the server is unreachable. Under the present lines the flag is already true, the exception leaves the method at once, and the last assignment never runs. The markup probably uses this flag to disable the button or show a spinner, so the page would look busy until it is reloaded. With a finally block the flag returns to false, and the exception's message goes to the user under the existing "SAP Batch Failed" title.

The second gap is an accepted batch with nothing to open. For a body of {"Data":[]}, the present check on Any is false, so the flag is cleared and the method ends. The existing comment admits that the user gets no message. A person who has just clicked a button can't tell that apart from a click that did nothing, and the natural response is to click again. An unreadable body is worse: Deserialize throws a JsonException, which takes the same route as the network failure and leaves the flag set.

The third gap is about where the user is. Starting a batch is an awaited request, and nothing stops someone clicking a name in the grid meanwhile. Say they open /financialaid/sap/17 and the batch then returns a first record with Id 42. The continuation still runs on the component they left, and it calls NavigateTo with /financialaid/sap/42, replacing the record they are reading. Blazor disposes a component when its page goes away, so implementing IDisposable and remembering that it happened is enough to tell whether opening the result still makes sense.

I considered watching the NavigationManager for location changes instead. That means subscribing, unsubscribing and comparing addresses, and unsubscribing would need disposal anyway. Cancelling the request on disposal is no better: StartNew is called here without a token, and abandoning the call would not reliably stop work the server has already begun. The batch is still wanted; only the automatic navigation isn't. A plain boolean also needs no locking, since disposal and event continuations both run on the renderer's dispatcher.

I split the handling of an accepted response into its own method, which takes the body text. HandleNewBatchClick then deals with the request and the flag, while the new method decides between opening a record and explaining why none can be opened. The disposal check comes first in that method, after the body has been read, and there is no further await before NavigateTo, so the user can't leave between the check and the navigation. With {"Data":[{"Id":42}]} and the user still on the list, the result is the same navigation to /financialaid/sap/42 as today.

When there is no record to open, the message says which case it was: no records came back, or the response could not be read. Both matter because the batch was accepted, so calling it a failed batch would mislead and might prompt a duplicate. The only message call these lines use on the notifier is ShowError, so I stay with it under a distinct title, "SAP Batch Not Opened". A missing Data collection or a null reply takes the no-records path too, where today the first would end in an ArgumentNullException from Any and the second in a null reference.

In those two cases I also reload the list. The reply doesn't give us a record, but the server may well have created some, and the list is where the user would look for them. That reload can fail too, and if its exception reached the outer handler it would be reported as a failed batch, which would be wrong. It therefore has its own handling with a title about the list. RefreshList probably only replaces the rows once the service has answered, so a failed reload should leave the earlier rows in place.

I keep the set of caught exceptions narrow. HttpRequestException covers transport trouble, and TaskCanceledException is how HttpClient reports a timeout. Whether the evaluations service lets these through or wraps them still has to be checked, but the finally block clears the flag regardless. Anything unexpected continues to surface as it does now rather than being dressed up as a batch failure.

The flag also becomes a real guard. At present a second call while the first is awaiting would call StartNew again, and whichever finishes first clears the flag for both. Disabling the button in markup probably prevents most of that, but a quick double click can arrive before the re-render. Returning early when the flag is already set closes the gap where the request is made. The busy state also lasts through the follow-up reload, so the user can't start a new batch while the list is being brought up to date.

One behaviour I accept is that someone who leaves gets no notice of a completed batch, since the call at hand would present good news as an error. Failures of the request itself are still reported after they leave, because those mean the work they asked for may not have happened. The obsolete-member suppression has to stretch over the new method as well, since it takes over the parsing and a ShowError call that sit inside the suppressed region now. The header comment and the note on the flag need to match the new behaviour.

A test should use a fake service whose StartNew can be held open. It should pin that a thrown HttpRequestException clears the flag and shows one error, that an empty Data list and a malformed body each show their own text and reload the list, and that two clicks during one pending call reach StartNew once. The most valuable case disposes the component before completing the call with Id 42 and asserts that no navigation happens, paired with the same reply on a live component, which must navigate.

@@ -2,9 +2,11 @@
  * Blazor page at /financialaid/sap that loads the SAP evaluation list from the evaluations service
  * into a Telerik grid, both on initialization and on refresh clicks. Starting a new batch calls
  * the service, reports failures through the cascaded notifier and, on success, opens the detail
- * page of the first record returned. Clicking a name opens the same detail route for that id, and
+ * page of the first record returned, unless the user has left the page by then. With no record to
+ * open it says so and reloads the list. Clicking a name opens the same detail route for that id, and
  * the grid's starting state comes from the settings component's default view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -26,7 +28,7 @@
 namespace WelreVio.Sis.Academics.Components.SatisfactoryProgressPolicies
 {
     [Route("/financialaid/sap")]
-    public partial class SAPEvaluationList
+    public partial class SAPEvaluationList : IDisposable
     {
         [Inject] private ISapEvaluationsService _sapEvaluationService {get;set;}
         [Inject] private IUserProfileService _userProfileService {get;set;}
@@ -53,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has left the page; a batch that finishes later must not navigate.
+        /// </summary>
+        private bool _isDisposed;
+
         protected override async Task OnInitializedAsync()
         {
             await RefreshList();
@@ -69,36 +76,82 @@
         }
 
         /// <summary>
-        /// Set for the duration of the start-batch request and cleared on every path, including
-        /// failure and an empty result.
+        /// Set from the click until the outcome has been handled, and cleared on every path,
+        /// including exceptions. Further clicks are ignored while it is set.
         /// </summary>
         private bool _newBatchClicked {get;set;}
+        #pragma warning disable CS0618
         private async Task HandleNewBatchClick()
         {
+            if(_newBatchClicked)
+            {
+                return;
+            }
             _newBatchClicked = true;
-            var response = await _sapEvaluationService.StartNew();
-            #pragma warning disable CS0618
-            if(await notifier.IsOkResponse(response))
+            try
+            {
+                var response = await _sapEvaluationService.StartNew();
+                if(await notifier.IsOkResponse(response))
+                {
+                    await ShowBatchResult(await response.Content.ReadAsStringAsync());
+                }
+                else
+                {
+                    var responseError = await response.Content.ReadAsStringAsync();
+                    // The raw response body becomes the error detail.
+                    notifier.ShowError("SAP Batch Failed", responseError);
+                }
+            }
+            catch(Exception ex) when(ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                notifier.ShowError("SAP Batch Failed", ex.Message);
+            }
+            finally
+            {
+                _newBatchClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first record of an accepted batch, or explains why there is none to open and
+        /// reloads the list.
+        /// </summary>
+        private async Task ShowBatchResult(string responseBody)
+        {
+            if(_isDisposed)
+            {
+                return;
+            }
+
+            var problem = "The batch was accepted but returned no records to open.";
+            try
             {
                 // The body is parsed as a CrudServiceResponse, and only the Id of its first Data
                 // entry is used for navigation.
-                var crudResponse = JsonSerializer.Deserialize<CrudServiceResponse>(await response.Content.ReadAsStringAsync());
-                // An empty Data list leaves the user on this page with no message.
-                if(crudResponse.Data.Any()) 
+                var crudResponse = JsonSerializer.Deserialize<CrudServiceResponse>(responseBody);
+                if(crudResponse?.Data?.Any() == true)
                 {
-                    _newBatchClicked = false;
                     _navigationManager.NavigateTo($"/financialaid/sap/{crudResponse.Data.First().Id}", replace: false);
+                    return;
                 }
             }
-            else
+            catch(JsonException)
             {
-                var responseError = await response.Content.ReadAsStringAsync();
-                // The raw response body becomes the error detail.
-                notifier.ShowError("SAP Batch Failed", responseError);
+                problem = "The batch was accepted but its response could not be read.";
             }
-            #pragma warning restore CS0618
-            _newBatchClicked = false;
+            notifier.ShowError("SAP Batch Not Opened", problem);
+
+            // Handled here so that a failed reload is not reported as a failed batch.
+            try
+            {
+                await RefreshList();
+            }
+            catch(Exception ex) when(ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                notifier.ShowError("SAP List Not Refreshed", ex.Message);
+            }
         }
+        #pragma warning restore CS0618
 
         private void HandleNameClick(int id)
         {
@@ -109,5 +162,10 @@
         {
             await sapGridSettings.OpenDefaultView(args);
         }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+        }
     }
 }
